Clicking a shop box opens the card detail view before anyone knows whether there is anything to show. If the box has no config, its packageID matches no package, or the package yields no items, the player gets a detail view with nothing in it, and a missing config also throws. The view should open only when there are items to list. Otherwise it stays closed and a warning in the log says why. A whole-category entry whose item type is not supported should also be warned about, while the package's other items still appear. The tip should be shown once, with the full list.

The trouble is one of order. Once the check on GetCardDetailUIEnable has passed, the click handler calls ActiveCardDetailUI straight away and only then starts scanning ShopPackageDataMap for a package whose mID equals mConf.packageID. Opening the view is a visible step, and it happens before the code has learned whether the package exists or holds anything. Whatever goes wrong in the scan therefore goes wrong behind an open view.

There are three ways to end up there. With no matching package, the body of the if never runs, so ShowBoxItemsTip is never called and the view stays open with no list from this click. With a matching package that contributes no ids, ShowBoxItemsTip is called with an empty list. With no config at all, reading mConf.packageID throws on the first package scanned, again after the view has opened. Market sets MConfig when it adds the component itself, but it only adds one when the child object has none, so a box that already carries a ClickBox could probably reach a click without a config.

Take a config with packageID 12 and no package 12 in the map. Today the view opens, the loop finishes without a match, and nothing explains the blank result. With the new order the loop runs first, packageFound stays false, the list has a count of 0, and the handler logs that no package has id 12 and returns with the view still closed. Now take package 7 whose only entry is -1 with an item type of 9, which lands in the default branch. Today that branch just breaks and the tip receives an empty list. Afterwards the branch warns about type 9, the count is still 0, a second warning says package 7 holds no items, and the view does not open.

I want to collect first and open afterwards, rather than keep opening early and close the view again on failure. Closing would need a call on MenuMgr that I would have to look up, and the player might see the view flash. Checking only that the package exists before opening would be smaller, but it would miss the package that exists and resolves to nothing. The count of the collected list covers both cases with one condition, and packageFound is needed only to word the warning properly.

The two calls keep their relative order: ActiveCardDetailUI first, then ShowBoxItemsTip. CardDetail.instance is probably only usable once the view is active, so swapping them would be a needless risk. What does change is that ShowBoxItemsTip moves out of the loop. If two packages shared an id, the tip is called today once per match, with a growing list; afterwards it is called once with everything. For the ordinary single match the argument is the same list in the same order.

An unsupported category type should not block the whole package. If package 7 held item 301 as well as the unsupported -1 entry, the player should still see 301, as happens today. So the default branch only warns and carries on. The missing config is different, since there is no id to look up, and it returns before the scan.

The warnings go through one small helper, WarnBadPackage, so each message names the object and passes it as context, which lets someone in the Unity editor jump to the box at fault. The class comment also needs to say when the view opens, because the old wording only says that MConfig must be set.

A test should pin down that the view stays closed, with a warning, for a null config, an unknown packageID and a package that resolves to nothing. It should also check that a valid package opens the view and shows its ids once, and that a mixed package shows its usable items despite the warning. The count check relies on mGetItemID starting empty on each click, so clicking a good box and then changing its config to a bad packageID is worth covering too.

@@ -2,7 +2,9 @@
  * Opens the card detail view that lists a shop package's items when this object is clicked.
  * touchin follows the pointer through OnMouseEnter and OnMouseExit, and a release counts only if
  * the pointer is still over the object and barely moved since OnMouseDown. MConfig must be set
- * before a click, because its packageID selects the package.
+ * before a click, because its packageID selects the package. The view opens only when that
+ * package yields at least one item. A click without a config, with an unknown packageID or on a
+ * package without items logs a warning and leaves the view closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,12 @@
 		{
 		}
 
+		// Reports shop data that a click cannot use, naming this object so that it can be traced.
+		void WarnBadPackage(string reason)
+		{
+			Debug.LogWarning ("ClickBox on " + name + ": " + reason, this);
+		}
+
 		public void OnMouseDown()
 		{
 			startPos = startPos = Input.mousePosition;
@@ -61,11 +69,17 @@
 				if (MenuMgr.instance.GetCardDetailUIEnable ()) {
 					return;
 				}
-				MenuMgr.instance.ActiveCardDetailUI ();
-				// All packages are scanned, and each one whose id matches packageID adds its items
-				// and shows the tip.
+				if (mConf == null) {
+					WarnBadPackage ("no shop config is set");
+					return;
+				}
+				bool packageFound = false;
+				// All packages are scanned, and each one whose id matches packageID adds its items.
+				// The view is opened only afterwards, when it is known that there is something to
+				// show.
 				foreach (ShopPackageData pd in StaticDataMgr.mInstance.ShopPackageDataMap.Values) {
 					if (pd.mID == mConf.packageID) {
+						packageFound = true;
 						for (int i = 0; i < pd.itemIDList.Count; i++) {
 							// An item id of -1 stands for a whole category and is expanded to
 							// every entry in the table chosen by the item type. Types with no case
@@ -91,13 +105,24 @@
 										mGetItemID.Add (dd.mID);
 									break;
 								default:
+									// The other items of the package can still be shown.
+									WarnBadPackage ("package " + pd.mID + " asks for all items of unsupported type "
+									                + pd.itemTypeList [i]);
 									break;
 								}
 							}
 						}
-						CardDetail.instance.ShowBoxItemsTip (mGetItemID);
 					}
 				}
+				if (mGetItemID.Count == 0) {
+					if (packageFound)
+						WarnBadPackage ("package " + mConf.packageID + " holds no items");
+					else
+						WarnBadPackage ("no package has id " + mConf.packageID);
+					return;
+				}
+				MenuMgr.instance.ActiveCardDetailUI ();
+				CardDetail.instance.ShowBoxItemsTip (mGetItemID);
 			}
 		}
 
